In the 3D view, releasing any mouse button selects the first hovered item, even after the button was used to orbit, turn or pan the camera. Ending a camera drag over a surface therefore fires ItemSelected by accident. Items also keep flickering in and out of highlight while the camera moves. Selection should happen only on a real click, with a small tolerance for hand jitter, and hover highlighting should pause during a drag.

Drags also need to be more reliable:
- They should keep working when the cursor leaves the control.
- They should use the button that started them.
- They should not jump on the first step.
- A press that began outside the control should not move the camera.

Today the mouse handling has no notion of a press as something with a start and an end. UserControl_MouseMove chooses the camera mode on every move from whichever buttons happen to be held, with the left button taking priority over the right and the right over the middle. It then moves the camera and, regardless of what the camera just did, hit-tests the cursor and rebuilds mHilightedItems. UserControl_MouseUp then fires ItemSelected with mHilightedItems[0] for any button release, as long as selection is not kNoMode and something is highlighted.

The consequence is easy to trace. Suppose the user presses the left button at (100,100) and orbits to (160,100). The final move highlights whatever lies under (160,100), and the release selects it. The user only meant to rotate the view, yet the host receives ItemSelected. The same happens at the end of every right-button turn and middle-button pan. Every move of a drag also unhighlights and rehighlights items as surfaces sweep under the cursor, which is wasted hit-testing and visual noise while the camera is moving.

The fix that follows from the code is to treat a press as a small state machine. A press starts in UserControl_MouseDown and ends in UserControl_MouseUp for the same button. In between, it becomes a drag once the cursor has moved far enough from the press point. Below that distance it is a click. I add a public DragThreshold field of 4 pixels after mHilightedItems, in the same style as MouseWheelSpeed, so a host can tune it. Then a press at (100,100) released at (102,101), about 2.24 pixels away, is still a click and selects as before. A press dragged to (160,100) is a drag and selects nothing.

The camera mode becomes a property of the press, not of the current button state. UserControl_MouseDown records e.ChangedButton and maps it with a small CameraModeFromButton helper: Left gives kPosition, Right gives kTarget, Middle gives kPan, and anything else gives kNothing. The mapping matches the current priority order for single-button use. The difference is for chords. Pressing the right button while a left-button orbit is running no longer starts anything new, because MouseDown ignores presses while one is active. UserControl_MouseUp also ignores releases of any other button than mPressButton. Today the reverse chord, the left button pressed during a right-button turn, would silently switch the camera mode mid-drag, because the left-first checks in MouseMove are re-evaluated on every event.

MouseMove now computes the mode as mPressCameraMode only while mIsDragging is true, and kNothing otherwise. This fixes a second weakness. A button pressed outside the control and dragged in currently moves the camera, using whatever stale mMouseDown2DPoint is left from an earlier press, so the first step can be a large jump. With the press tracked, that cursor is merely hovering. It highlights and never moves the camera.

While at it, the press position has to be in the same coordinate space as the moves. MouseDown currently takes e.GetPosition((UIElement)sender), which is relative to the user control, while every move measures against mViewport3D. The viewport sits inside mBorder. If that border has any thickness or padding, which it probably does in the XAML, the first camera delta is off by that offset. The 3D pivot is also hit-tested at a point shifted by the same amount, because Get3DPointFromMouse hit-tests mViewport3D with whatever point it is given. Measuring the press against mViewport3D removes both errors. This matters more now, because the press point also decides when a drag begins.

When the threshold is crossed, mMouseDown2DPoint still holds the press position, since nothing moved it during the click phase. The first camera step therefore covers the full distance from the press, and the threshold swallows no movement. The orbit, turn and pan calls keep their current factors and signs: 5.0 for TurnAroundTarget, negated X for TurnAroundPosition, and raw pixels for Pan. Each block used to declare its own newMousePos or rNewMousePos. I read the position once at the top of the method instead, so all three blocks share it without clashing with a nested declaration of the same name.

Hover highlighting moves into its own UpdateHilight(Point) method so that MouseMove and MouseUp can both call it. I keep the existing body of the highlight block as it is: the kNoMode check, lazy list creation, clearing hitResultsList, the hit test, unhighlighting, and rehighlighting in hit-test order. The only change inside it is that the position is now a parameter instead of being read from the event. A separate ClearHilight unhighlights the current items and empties the list. It is called at the moment a press becomes a drag, so nothing stays lit while the camera moves. MouseMove skips UpdateHilight while dragging.

On release after a drag, the scene has moved under a cursor that has not necessarily moved since the last event. So MouseUp calls UpdateHilight at the release position, and the hover state is correct immediately instead of after the next move. After a click, nothing has been cleared. The list still holds what the last hover move found, and the existing selection check runs unchanged on it.

To keep drags alive when the cursor leaves the control, MouseDown calls CaptureMouse and MouseUp calls ReleaseMouseCapture. Without capture, a drag that leaves the control loses the release. On return the control sees a hovering cursor with no pressed state, or, with the current code, a button still apparently held. Capture can also be taken away, for instance by a focus change or a message box. For that I subscribe to LostMouseCapture in the constructor rather than relying on XAML wiring, since this is the only code that cares about it. The handler ends the press without selecting anything.

The ordering matters with capture. MouseUp clears mIsPressed before calling ReleaseMouseCapture, so the LostMouseCapture raised by the release itself finds no active press and does nothing. MouseDown sets the state before CaptureMouse, and taking capture does not raise a loss on the same element.

There are a few edge cases. A press with an extra button gets kNothing as its mode. It can still become a drag, which pauses highlighting, but it moves nothing, and released without moving it selects like any other click. Today any button release selects, and I keep that for clicks. A release with no press recorded in this control, such as a press that started outside, returns early. Today that release would select whatever was highlighted. Now it does not, which fits the rule that only a click on the control selects. The orbit check for mMouseDown3DPoint being null stays as it is.

The comment on mHilightedItems no longer holds, because the list is now also emptied when a drag starts and is only used as a selection after a click. I rewrite it. I also adjust the comments in the highlight body and on MouseDown, which describe positions and "this move" in ways the new flow changes.

A test should pin down several cases:
- Left press at (100,100) and release at (102,101) with a surface under the cursor fires ItemSelected once.
- The same press released at (160,100) fires nothing and leaves the camera orbited.
- No item stays highlighted between crossing the threshold and release.
- A second button pressed mid-drag changes neither the mode nor the end of the press.
- A press whose capture is lost and is then released selects nothing.
- Moving in with a button already held from outside leaves the camera unchanged.

@@ -45,6 +45,10 @@
             // the view.
             mViewport3D.Camera = mCamera.mCamera;
             this.mBorder.Child = mViewport3D;
+
+            // A press holds the mouse capture until its button is released. Losing it early
+            // ends the press.
+            this.LostMouseCapture += UserControl_LostMouseCapture;
         }
         /// <summary>
         /// Scales the wheel step. With the default 1, each notch moves the camera a tenth of its
@@ -65,10 +69,24 @@
         FHItem mRootItem;
         eSelectionMode mSelectionMode;
         /// <summary>
-        /// Items highlighted by the last move. They are unhighlighted before the next hit test and
-        /// used as the selection on mouse up.
+        /// Items highlighted by the last hover. They are unhighlighted before the next hit test or
+        /// when a drag starts, and used as the selection when a press ends as a click.
         /// </summary>
         List<FHItem> mHilightedItems;
+        /// <summary>
+        /// Distance in pixels the cursor must travel from the press before the press turns into a
+        /// camera drag. Shorter movements count as a click and may select an item.
+        /// </summary>
+        public double DragThreshold = 4;
+        /// <summary>
+        /// The current press: the button that started it, the camera mode that button drives, the
+        /// press position in viewport coordinates and whether it has become a drag.
+        /// </summary>
+        bool mIsPressed;
+        bool mIsDragging;
+        MouseButton mPressButton;
+        FHPerspectiveCamera.eCameraMode mPressCameraMode;
+        Point mPressPoint;
 #endregion
     //====================================================================
     // FUNCTIONS
@@ -133,44 +151,54 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The press records the 2D position and the 3D point hit there. Over empty space, the
-            // 3D point is the miss result of Get3DPointFromMouse.
-            Point mousePos = e.GetPosition((UIElement)sender);
+            // Another button pressed during a press does not restart it.
+            if (this.mIsPressed)
+            {
+                return;
+            }
+
+            // The press records the 2D position and the 3D point hit there, both in viewport
+            // coordinates like the moves. Over empty space, the 3D point is the miss result of
+            // Get3DPointFromMouse.
+            Point mousePos = e.GetPosition(mViewport3D);
             this.mMouseDown3DPoint = Get3DPointFromMouse(mousePos);
             this.mMouseDown2DPoint = mousePos;
+            this.mPressPoint = mousePos;
+            this.mPressButton = e.ChangedButton;
+            this.mPressCameraMode = CameraModeFromButton(e.ChangedButton);
+            this.mIsDragging = false;
+            this.mIsPressed = true;
+            // Capturing keeps moves and the release coming when the cursor leaves the control.
+            this.CaptureMouse();
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Define camera mode with mouse.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                mCameraMode = FHPerspectiveCamera.eCameraMode.kPosition;
-            }
-            else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                mCameraMode = FHPerspectiveCamera.eCameraMode.kTarget;
-            }
-            else if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                mCameraMode = FHPerspectiveCamera.eCameraMode.kPan;
-            }
-            else
-            {
-                mCameraMode = FHPerspectiveCamera.eCameraMode.kNothing;
-            }
-
-            // Move camera with mouse.
+            Point newMousePos = e.GetPosition(mViewport3D);
+
+            // A press turns into a drag once the cursor has moved DragThreshold pixels away from
+            // it. Until then the camera stays still, so a slightly shaky click still selects.
+            if (this.mIsPressed && !this.mIsDragging && (newMousePos - this.mPressPoint).Length >= this.DragThreshold)
+            {
+                this.mIsDragging = true;
+                // Hover highlighting pauses for the whole drag.
+                ClearHilight();
+            }
+
+            // Define camera mode from the button that started the drag. Buttons held while the
+            // press began outside the control move nothing.
+            mCameraMode = this.mIsDragging ? this.mPressCameraMode : FHPerspectiveCamera.eCameraMode.kNothing;
+
+            // Move camera with mouse. The first step covers the whole distance from the press, so
+            // the threshold loses no movement.
             if (mCameraMode == FHPerspectiveCamera.eCameraMode.kPosition && this.mMouseDown3DPoint != null)
             {
-                Point newMousePos = e.GetPosition(mViewport3D);
                 Vector vect = newMousePos - this.mMouseDown2DPoint;
                 this.mCamera.TurnAroundTarget(5.0 * vect.X, 5.0 * vect.Y, this.mMouseDown3DPoint);
                 this.mMouseDown2DPoint = newMousePos;
             }
             else if (mCameraMode == FHPerspectiveCamera.eCameraMode.kTarget)
             {
-                Point newMousePos = e.GetPosition(mViewport3D);
                 Vector vect = newMousePos - this.mMouseDown2DPoint;
                 // Turning around the camera position negates the horizontal movement but not the
                 // vertical, at one unit per pixel.
@@ -179,14 +207,72 @@
             }
             else if (mCameraMode == FHPerspectiveCamera.eCameraMode.kPan)
             {
-                Point rNewMousePos = e.GetPosition(mViewport3D);
-                Vector vect = rNewMousePos - this.mMouseDown2DPoint;
+                Vector vect = newMousePos - this.mMouseDown2DPoint;
                 // Pan uses the raw pixel movement together with the press point.
                 this.mCamera.Pan(vect.X, vect.Y, this.mMouseDown3DPoint);
-                this.mMouseDown2DPoint = rNewMousePos;
-            }
-
-            // Hilight items under cursor.
+                this.mMouseDown2DPoint = newMousePos;
+            }
+
+            // Hilight items under cursor, except while a drag moves the camera.
+            if (!this.mIsDragging)
+            {
+                UpdateHilight(newMousePos);
+            }
+        }
+
+        /// <summary>
+        /// Unhilights every hilighted item and empties the list.
+        /// </summary>
+        private void ClearHilight()
+        {
+            if (mHilightedItems == null)
+            {
+                return;
+            }
+            foreach (FHItem item in mHilightedItems)
+            {
+                this.mRootItem.HilightItem(item, false);
+            }
+            this.mHilightedItems = new List<FHItem>();
+        }
+
+        /// <summary>
+        /// The left button orbits, the right turns the view around the camera and the middle pans.
+        /// Other buttons drive no camera mode.
+        /// </summary>
+        private static FHPerspectiveCamera.eCameraMode CameraModeFromButton(MouseButton inButton)
+        {
+            switch (inButton)
+            {
+                case MouseButton.Left:
+                    return FHPerspectiveCamera.eCameraMode.kPosition;
+                case MouseButton.Right:
+                    return FHPerspectiveCamera.eCameraMode.kTarget;
+                case MouseButton.Middle:
+                    return FHPerspectiveCamera.eCameraMode.kPan;
+                default:
+                    return FHPerspectiveCamera.eCameraMode.kNothing;
+            }
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-press, for instance by a focus change, ends the press without
+            // selecting anything. A normal release has already ended it.
+            if (this.mIsPressed)
+            {
+                this.mIsPressed = false;
+                this.mIsDragging = false;
+                mCameraMode = FHPerspectiveCamera.eCameraMode.kNothing;
+            }
+        }
+
+        /// <summary>
+        /// Hilights the items under 'mousePos', in viewport coordinates, in place of the previous
+        /// ones.
+        /// </summary>
+        private void UpdateHilight(Point mousePos)
+        {
             if(this.mSelectionMode != eSelectionMode.kNoMode)
             {
                 if (mHilightedItems == null)
@@ -194,9 +280,8 @@
                     mHilightedItems = new List<FHItem>();
                 }
 
-                Point mousePos = e.GetPosition(mViewport3D);
-                // Clearing first makes the list hold only this move's hits. The callback returns
-                // Continue, so every visual under the cursor is collected, not just the first.
+                // Clearing first makes the list hold only this hit test's hits. The callback
+                // returns Continue, so every visual under the cursor is collected, not just the first.
                 this.hitResultsList.Clear();
                 VisualTreeHelper.HitTest(mViewport3D, null, new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(mousePos));
                 
@@ -251,10 +336,31 @@
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The item selected is the first one that UserControl_MouseMove hilighted under the cursor.
-            if (this.mSelectionMode != eSelectionMode.kNoMode && mHilightedItems != null && mHilightedItems.Count > 0 && ItemSelected != null)
-            {
-                ItemSelected(mHilightedItems[0]);
+            // Only the release of the button that started the press ends it.
+            if (!this.mIsPressed || e.ChangedButton != this.mPressButton)
+            {
+                return;
+            }
+
+            bool bWasClick = !this.mIsDragging;
+            this.mIsPressed = false;
+            this.mIsDragging = false;
+            mCameraMode = FHPerspectiveCamera.eCameraMode.kNothing;
+            this.ReleaseMouseCapture();
+
+            if (bWasClick)
+            {
+                // The item selected is the first one that the last hover hilighted under the cursor.
+                if (this.mSelectionMode != eSelectionMode.kNoMode && mHilightedItems != null && mHilightedItems.Count > 0 && ItemSelected != null)
+                {
+                    ItemSelected(mHilightedItems[0]);
+                }
+            }
+            else
+            {
+                // A drag selects nothing. The scene has moved under the cursor, so hover
+                // highlighting resumes right away at the release point.
+                UpdateHilight(e.GetPosition(mViewport3D));
             }
         }
 
